The quick sort test only checks one random list of 200 keys and one random list of 100 names. The inputs where a quick sort most often breaks are never tried: an empty list, a single entry, a list of one repeated value, and input that is already sorted or reversed. A bad pivot choice or a wrong bound can overrun an index or recurse without end on exactly these inputs. The tests should cover these shapes for both forms of the sort, and should check that every original key survives with its data entry.

The existing quick sort test draws 200 keys from 50 values with a fixed seed. It builds a data vector of "file" plus key, sorts both, and checks two things: the keys come out ascending, and each data entry still matches its key. It then builds 100 names from 30 values, sorts that vector by itself, and compares it with an ordinal sort of the names. That proves the sort works on one well-mixed input of each kind, and nothing more.

Quick sort implementations usually fail on the shape of the input, not on random input. With a first- or last-element pivot, input that is already sorted or reversed degrades to quadratic work and very deep recursion. A partition loop that compares with strict inequality on both sides can spin or run past the array end when every key is equal. The bounds arithmetic is most fragile with zero, one or two entries, where the high index can start below the low one. None of these shapes occurs in the random data, so a regression in any of them would pass the current test.

I want one parameterised test that runs the same checks over a small table of shapes. The rows are: zero entries, one entry, two entries reversed, 200 entries all equal, 200 entries ascending, 200 entries descending, and 200 entries ascending drawn from only five values, which gives long sorted runs of duplicates. xUnit's Theory with InlineData fits this, and the file already imports Xunit. The rows are cheap, and a failing row names its own shape in the test output.

I could copy the existing Fact once per shape, but that would be seven near-identical methods. I could also widen the existing Fact into the Theory, but then its exact case of 100 names from 30 values would change. I do not want to loosen a case that already passes, so the original Fact stays untouched and the Theory sits beside it.

To produce the shapes, I draw random values as before and then arrange them with a small private helper. The helper returns the array unchanged for "random", sorted for "ascending" and reverse-sorted for "descending". It takes an IComparer so the same helper serves the long keys (Comparer<long>.Default) and the names (StringComparer.Ordinal). The names need ordinal order because the existing test already treats ordinal as the expected order of the vector sort. Comparer<long> lives in System.Collections.Generic, so that namespace has to be imported. The seed stays 7 so every row is reproducible.

The checks also get a little sharper than in the old Fact. There, the expected order is computed from keys after the sort, so it only proves the array is ascending, not that it still holds the same values. In the new test I take a sorted copy of the keys before sorting. I compare the sorted array with that copy, so a sort that duplicated or dropped a value would fail. I also assert that the data vector's size equals the row's count, so a vector that loses or gains entries is caught even when every remaining entry matches its key. For the self-sorted name vector, the expected order comes from the untouched names array, as before.

Two examples. For the row with 200 entries all drawn with random.Next(1), every key is 0 and every data entry is "file0". Today no test sorts such input at all. Under the new test the keys must come back as 200 zeros, the vector must still have 200 entries, and every entry must read "file0". For the row with 2 entries reversed, the two drawn keys are put into descending order before sorting. After the sort they must appear in ascending order with their data entries moved along, which pins down the smallest case where the sort has to swap anything.

The empty row assumes that Convert.stringArrayToVector accepts an empty array and that quickSort treats an empty range as a no-op. That is probably how both behave, and it is what a caller would reasonably expect. If the sort threw here, that would be exactly the kind of bound error this test is meant to expose. Duplicates make the order of equal keys among themselves unspecified, but every data entry is derived from its key, so equal keys have identical entries and the data check does not depend on that order.

The file's opening comment describes the quick sort test as reordering a data vector with its keys. I extend that sentence to mention the awkward input shapes, so the header still describes what the file tests. Nothing else in the file changes: the path, config and size tests keep their cases, and the existing quick sort Fact keeps its seed, sizes and assertions.

@@ -1,10 +1,12 @@
 /*
  * Calls the static helpers of SimpliFileLibrary directly, with no window involved. The tests cover
  * path splitting, editing of config lines, size formatting and a quick sort that reorders a data
- * vector together with its keys. The alias makes Convert refer to the library's class rather than
+ * vector together with its keys, also on empty, tiny, all-equal, presorted and reversed input.
+ * The alias makes Convert refer to the library's class rather than
  * System.Convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SimpliFileLibrary;
 using Xunit;
@@ -12,6 +14,16 @@
 
 public class LibraryTests
 {
+    // Puts the drawn values into the order a test row asks for; "random" keeps the drawn order.
+    private static T[] arrange<T>(T[] values, string order, IComparer<T> comparer)
+    {
+        if (order == "ascending")
+            return values.OrderBy(value => value, comparer).ToArray();
+        if (order == "descending")
+            return values.OrderByDescending(value => value, comparer).ToArray();
+        return values;
+    }
+
     [Fact]
     public void pathHelpersSplitAtEitherSeparator()
     {
@@ -78,4 +90,31 @@
         Sort.quickSort(same, same);
         Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal), Enumerable.Range(0, same.size()).Select(i => same.elementAt(i).ToString()));
     }
+
+    [Theory]
+    [InlineData(0, 1, "random")]
+    [InlineData(1, 1, "random")]
+    [InlineData(2, 2, "descending")]
+    [InlineData(200, 1, "random")]
+    [InlineData(200, 200, "ascending")]
+    [InlineData(200, 200, "descending")]
+    [InlineData(200, 5, "ascending")]
+    public void quickSortHandlesAwkwardOrders(int count, int distinct, string order)
+    {
+        // Empty and tiny input, a single repeated value, and input that is already sorted or
+        // reversed are where a quick sort most easily runs past its bounds or recurses without end.
+        Random random = new Random(7);
+        long[] keys = arrange(Enumerable.Range(0, count).Select(i => (long) random.Next(distinct)).ToArray(), order, Comparer<long>.Default);
+        long[] expected = keys.OrderBy(key => key).ToArray();
+        java.util.Vector data = Convert.stringArrayToVector(keys.Select(key => "file" + key).ToArray());
+        Sort.quickSort(keys, data);
+        // The expected keys are taken before sorting, so a lost or doubled key is caught too.
+        Assert.Equal(expected, keys);
+        Assert.Equal(count, data.size());
+        Assert.Equal(keys.Select(key => "file" + key), Enumerable.Range(0, data.size()).Select(i => data.elementAt(i).ToString()));
+        string[] names = arrange(Enumerable.Range(0, count).Select(i => "n" + random.Next(distinct)).ToArray(), order, StringComparer.Ordinal);
+        java.util.Vector same = Convert.stringArrayToVector(names);
+        Sort.quickSort(same, same);
+        Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal), Enumerable.Range(0, same.size()).Select(i => same.elementAt(i).ToString()));
+    }
 }
